ServerProperties reports a server's major and minor version as two separate numbers and as a display text, but it gives no way to ask whether the server is older or newer than a given version. Each caller has to combine the two numbers itself, which is easy to get wrong, and the display text does not sort numerically. Callers should be able to compare a server's version with a given major and minor, and check for a minimum version. They should also be able to tell an unset 0.0 version from a real one. Existing members must keep behaving as they do.

The class takes a major and a minor version in its constructor and stores them as two plain integers. What it offers on top of them is VersionString, which joins the numbers with a dot and appends the description. That is fine for showing or recording which server was found, but it does not answer the question code usually has about a version: is this server recent enough? The ordering of two version pairs belongs with the data, and today nothing here supplies it.

The gap matters because both obvious shortcuts are wrong. Take a server built with major 10, minor 0 and description Core, and a requirement of 9.5. Its VersionString is "10.0 - Core", which an ordinal text comparison places before "9.5 - Core" because the character 1 comes before 9. Testing each number on its own, major at least 9 and minor at least 5, also rejects the server, since 0 is below 5. The right rule looks at the minor number only when the major numbers are equal. With the new members, CompareVersion(9, 5) on that server sees 10 against 9, returns a positive number, and IsVersionAtLeast(9, 5) is true.

I put the rule into one method, CompareVersion, with the usual sign convention, and let IsVersionAtLeast be a thin reading of it. The comparison gives callers older, same and newer in one place, while the yes-or-no form is what most call sites would want to read. I use int.CompareTo rather than subtracting, because the constructor line assigns whatever integers it is given and a subtraction could overflow for extreme values.

Implementing IComparable on the class is the alternative I reject. Equality is described as covering all six fields, so an ordering that returns zero for two different servers on the same version would disagree with Equals and could mislead sorted collections. Handing out a System.Version would be convenient, but its constructor throws for negative components, and nothing in the constructor here rules those out. Two integers as arguments match how callers already supply the version, so a check against a fixed minimum needs no throwaway ServerProperties object.

The 0.0 case needs its own answer. The no-connection application builds its ServerProperties with 0 and 0 because there is no server to ask. For such an object IsVersionAtLeast(8, 0) is false, which is arithmetically right, but a caller that turns this into a "server too old" message would be misleading the user. I would rather not have the comparison throw or invent a third result, so a separate IsVersionKnown property is false only when both numbers are zero. A version such as 0.9 still counts as known. I keep the comparison purely numeric and say in its comment that an unset version compares as 0.0.

VersionString has to keep its exact text, since the migration data set copies it into a server row and that value is probably stored. I only extend its comment to say the text is for display and to point at the numeric check. The type is marked Serializable, so I also avoid adding any field: all the new members are computed from the two existing integers, and the serialized shape stays as it is. The header comment gets a sentence on version ordering so that nobody reads it as part of equality.

A test should pin down the boundaries. For a server at 8.0, a minimum of 8.0 is met, 7.9 is met and 8.1 is not, with CompareVersion giving zero, positive and negative in turn. The 10.0 against 9.5 case guards the major-first rule. Two servers with the same numbers and different descriptions should give the same comparison result while remaining unequal. Finally, 0.0 should report an unknown version, and both 0.9 and 8.0 a known one.

@@ -1,7 +1,8 @@
 /*
  * Holds six server identity fields set once by the constructor and exposed through read-only
  * properties. Equality compares all six fields, and the hash uses only the server name and site
- * id, so equal instances always hash alike.
+ * id, so equal instances always hash alike. Versions can also be ordered by their major and
+ * minor numbers; that ordering ignores the other fields and is separate from equality.
  */
 using System;
 
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Built on each read; for example, major 3, minor 2 and description Core give "3.2 -
-        /// Core".
+        /// Core". Meant for display only: as text, "10.0" sorts before "9.5". Use
+        /// <see cref="IsVersionAtLeast"/> or <see cref="CompareVersion"/> to check a version.
         /// </summary>
         public string VersionString { get { return MajorVersion + "." + MinorVersion + " - " + ServerDescription; } }
         public int MajorVersion { get { return m_MajorVersion; } }
@@ -27,8 +29,37 @@
         public string SiteId { get { return m_SiteId; } }
         public string Company { get { return m_Company; } }
 
+        /// <summary>
+        /// False when both version numbers are zero, as they are when there is no connected
+        /// server to ask. Lets callers tell a missing version from one that is too old.
+        /// </summary>
+        public bool IsVersionKnown { get { return m_MajorVersion != 0 || m_MinorVersion != 0; } }
+
         public ServerProperties(string siteId, string serverName, string description, int majorVersion, int minorVersion, string company) {
             m_MajorVersion = majorVersion; m_MinorVersion = minorVersion; m_SiteId = siteId; m_ServerName = serverName; m_ServerDescription = description; m_Company = company;
+        }
+
+        /// <summary>
+        /// Compares the version of this server with the given one. An unset version compares
+        /// as 0.0; see <see cref="IsVersionKnown"/>.
+        /// </summary>
+        /// <returns>
+        /// A negative number if this server is older, zero if both numbers match, and a
+        /// positive number if this server is newer.
+        /// </returns>
+        public int CompareVersion(int majorVersion, int minorVersion) {
+            // The minor number only counts when the major numbers are the same.
+            if (m_MajorVersion != majorVersion)
+                return m_MajorVersion.CompareTo(majorVersion);
+            return m_MinorVersion.CompareTo(minorVersion);
+        }
+
+        /// <summary>
+        /// True if this server has the given version or a newer one; for example, 10.0 meets
+        /// a minimum of 9.5.
+        /// </summary>
+        public bool IsVersionAtLeast(int majorVersion, int minorVersion) {
+            return CompareVersion(majorVersion, minorVersion) >= 0;
         }
 
         public bool Equals(ServerProperties other) {
